The new number series dialog gives callers no way to suggest a range, range holder id or operator when they show it, so users retype values the caller already knows. Let callers optionally supply any of these as starting values. Existing calls must behave as before.

Show accepts only a theme and a window title. It sets up the window and the two commands, then blocks in windowManager.ShowDialog until the window closes. A caller that already knows where the next series starts, or which operator it belongs to, cannot say so in that call. The only way round it is to assign the dialog's properties separately beforehand, and nothing in the signature of Show suggests that.

I want four optional trailing parameters on Show, one per value the user fills in. The caller that creates this dialog uses dialog.Show(telerikTheme, title), and that call still compiles and leaves the fields as they are. Passing a whole NewNumberSerie would be shorter, but it forces a caller who knows only the operator to supply numbers too, and a 0 in it could not be told apart from "not given". Nullable parameters keep that distinction. I assign through the properties rather than the fields so that bindings hear about the change, and I do it before ShowDialog, because anything after that call runs only once the window has closed.

Take Show(theme, title, 5550100, 5550199). Today there is no such overload, so it does not compile. Afterwards the dialog opens with RangeFrom at 5550100 and RangeTo at 5550199, while the holder id and operator keep what they hold. With Show(theme, title), every argument is null, each property is assigned its own current value, and nothing changes. An explicit 0 for a bound counts as a value, and so does an empty holder id; only null means "leave alone".

The values are suggestions, so I do not check that the start lies below the end; the user can still correct them. A test with a fake window manager should read the four properties during ShowDialog: once with all values given, once with only the operator, and once with none. Since the method's signature changes, assemblies that call it need recompiling, which probably happens anyway within one solution.

@@ -296,9 +296,16 @@
 
         /// <summary>
         /// Blocking entry point: returns only after the window closes, with the result set by Ok or
-        /// Cancel.
-        /// </summary>
-        public DialogResult<NewNumberSerie> Show(Theme telerikTheme, string title)
+        /// Cancel. The optional arguments are starting values that the user can still change; an
+        /// argument that is null leaves the matching property as it is.
+        /// </summary>
+        public DialogResult<NewNumberSerie> Show(
+            Theme telerikTheme,
+            string title,
+            int? rangeFrom = null,
+            int? rangeTo = null,
+            string rangeHolderCPSID = null,
+            NetworkOperator? networkOperator = null)
         {
             this.title = title;
             ShowButtons = true;
@@ -328,6 +335,13 @@
             okCommand.GestureKey = Key.S;
             okCommand.GestureModifier = ModifierKeys.Control;
 
+            // Set through the properties so that bindings are notified, and before the window
+            // opens so that the user sees the values from the start.
+            RangeFrom = rangeFrom ?? RangeFrom;
+            RangeTo = rangeTo ?? RangeTo;
+            RangeHolderCPSID = rangeHolderCPSID ?? RangeHolderCPSID;
+            SelectedNetworkOperator = networkOperator ?? SelectedNetworkOperator;
+
             // Blocks until the window is closed through Ok, Cancel, DisposeView or the window
             // frame.
             windowManager.ShowDialog(this, null, settings);
